The boss planner accepts a `preferred` array, but only one of its three selection paths honours it. When some affordable option reaches four fifths of the budget, the lineup is narrowed to preferred units. When no option gets that far, or when nothing is affordable at all, the plan can be built from a unit the caller did not prefer, even though a preferred one was available.

Preferred units should be favoured the same way on every path, falling back to all usable units only when none of the preferred ones can be used. Calls that pass no preference must behave exactly as they do today.

`Plan` picks a lineup in one of three ways. First it prices every usable unit at each allowed star level and keeps only the options whose price fits the budget. If that list is empty, it returns a single 1-star slot of the usable unit with the lowest native cost. Otherwise it splits the options in two. The `full` options are those whose lineup reaches 80% of the budget. When `full` is not empty, it is narrowed to preferred indices wherever any of them qualify, and the option with the fewest units wins. When `full` is empty, the option with the highest lineup value is taken from `candidates`.

The preferred check appears only in the `chosen` filter over `full`. The ordering over `candidates` never looks at `preferred`, and neither does the `Enumerable.Range` query in the nothing-affordable block. So the caller's preference holds only while a strong enough lineup exists, which is exactly when the budget matters least. On tight budgets the planner happily takes a non-preferred unit even when a preferred one is affordable, or is at least usable in the fallback. That is inconsistent. The two-argument overload passes `null` and never sees the difference, but any caller passing an array is probably relying on it being respected on every path.

I want the same rule everywhere: narrow to preferred indices when any of them can serve on that path, and otherwise use everything. The order between paths stays as it is. A `full` option still wins over a weaker one, even if the `full` option is not preferred and the weaker one is. Changing that would alter which lineups reach the 80% mark, which is the planner's main goal. The only new behaviour is that, inside each path, preferred units get first pick.

The membership test `preferred == null || candidate.Index < preferred.Length && preferred[candidate.Index]` now needs to be used three times. I am moving it into a small private static helper that takes the array and an index. That keeps the null handling and the short-array handling in one place. A null array still means every index qualifies, so with no preference every narrowing step keeps the full set and nothing changes. An index past the end of a short array still counts as not preferred.

I considered folding the preference into the ordering instead, by sorting preferred options first in each `OrderBy` chain. That would work for the two ordered selections. It would not fit the nothing-affordable branch as cleanly, because that branch orders plain indices, not slots. It would also make the `full` path look different from the others. Building a narrowed list and falling back to the whole list when it is empty matches what `chosen` and `pool` already do, so the three paths read alike.

In the nothing-affordable branch, I first collect the usable indices, meaning cost above zero and below 999999. Then I keep the preferred ones among them if there are any, and take the lowest native cost from that set. `OrderBy` is stable, so ties between equal costs still go to the lower index as before. When no unit is usable at all, the list is empty, `DefaultIfEmpty(-1)` still yields -1, and the result is still an empty array.

In the weak-budget path, I narrow `candidates` to preferred options the same way. If that leaves nothing, I use all candidates. The ordering is unchanged: highest total value, then fewer units, then higher native cost, then lower index. Only the set it ranks changes. The header comment and the inline comment on the nothing-affordable block currently describe the old scope of the preference, so they need rewording to match.

Here are two examples. Take costs {5, 3}, preferred {true, false}, and a budget below every price. Today the fallback picks index 1 because its native cost of 3 is lower, and returns one 1-star slot of it. With the change, index 0 is the only usable preferred unit, so the slot is index 0 at 1 star. Second, suppose both units are affordable but neither reaches 80% of the budget, and the best lineup of unit 1 is worth more than the best lineup of unit 0. Today unit 1 wins on value. With the change, the ranking runs over unit 0's options only, so the highest-value lineup of unit 0 is returned.

Tests should pin these cases down. With `preferred` null, all three paths must give the same results as the two-argument overload does today. A preferred unit must win the nothing-affordable fallback over a cheaper non-preferred one. A preferred unit must win the weak-budget path over a higher-valued non-preferred one. A non-preferred `full` option must still beat a preferred option that falls short of 80%. A `preferred` array shorter than `costs` must treat the missing indices as not preferred. And a `preferred` array with no usable or affordable preferred unit must fall back to the current choice.

@@ -3,7 +3,9 @@
  * allowed star level, and only the affordable options are kept. The chosen option then fills up to
  * five identical slots. Options whose lineup reaches at least four fifths of the budget are
  * favoured, narrowed to preferred indices when any of them qualify, and among those the fewest
- * units wins. Otherwise the highest-value lineup is taken.
+ * units wins. Otherwise the highest-value lineup is taken, again narrowed to preferred indices
+ * when any of them is affordable. When nothing is affordable, a single 1-star slot of the
+ * cheapest usable unit is taken, from the preferred indices when any of them is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,15 @@
                             candidates.Add(new BossSlot { Index = index, Stars = stars, Value = value });
                     }
             // When nothing is affordable, the plan falls back to one 1-star slot of the cheapest
-            // usable unit, or is empty if there is none.
+            // usable unit, taken from the preferred units when any of them is usable, or is empty
+            // if there is none.
             if (candidates.Count == 0)
             {
-                int index = Enumerable.Range(0, costs.Length).Where(
-                    i => costs[i] > 0 && costs[i] < 999999).OrderBy(i => costs[i]).DefaultIfEmpty(-1).First();
+                var usable = Enumerable.Range(0, costs.Length).Where(
+                    i => costs[i] > 0 && costs[i] < 999999).ToList();
+                var usablePreferred = usable.Where(i => IsPreferred(preferred, i)).ToList();
+                int index = (usablePreferred.Count > 0 ? usablePreferred : usable)
+                    .OrderBy(i => costs[i]).DefaultIfEmpty(-1).First();
                 return index < 0 ? Array.Empty<BossSlot>() : new[] { new BossSlot { Index = index, Stars = 1, Value = Value(costs[index], 1) } };
             }
             // Gives how many copies of an option fit the budget, capped at five; for example,
@@ -68,17 +74,28 @@
             // Keeps options whose lineup reaches 80% of the budget: with budget 1000, value 300
             // gives 900 and passes, while value 150 gives 5 copies worth 750 and fails.
             var full = candidates.Where(candidate => count(candidate) * candidate.Value * MaximumUnits >= (long)budget * 4).ToList();
-            var chosen = full.Where(candidate =>
-                preferred == null || candidate.Index < preferred.Length && preferred[candidate.Index]).ToList();
+            var chosen = full.Where(candidate => IsPreferred(preferred, candidate.Index)).ToList();
             var pool = chosen.Count > 0 ? chosen : full;
+            // Without any option that reaches 80%, the highest-value lineup is taken from the
+            // preferred options when any of them is affordable, and from all options otherwise.
+            var fallback = candidates.Where(candidate => IsPreferred(preferred, candidate.Index)).ToList();
+            if (fallback.Count == 0)
+                fallback = candidates;
             // Ties break by higher total value, then higher native cost, then lower index.
             var selected = pool.Count > 0
                 ? pool.OrderBy(count).ThenByDescending(candidate => count(candidate) * candidate.Value)
                     .ThenByDescending(candidate => costs[candidate.Index]).ThenBy(candidate => candidate.Index).First()
-                : candidates.OrderByDescending(candidate => count(candidate) * candidate.Value).ThenBy(count)
+                : fallback.OrderByDescending(candidate => count(candidate) * candidate.Value).ThenBy(count)
                     .ThenByDescending(candidate => costs[candidate.Index]).ThenBy(candidate => candidate.Index).First();
             return Enumerable.Range(0, count(selected)).Select(_ => new BossSlot
             { Index = selected.Index, Stars = selected.Stars, Value = selected.Value }).ToArray();
         }
+
+        // Tells whether an index counts as preferred; without a preference every index does, and
+        // indices past the end of the array do not.
+        private static bool IsPreferred(bool[] preferred, int index)
+        {
+            return preferred == null || index < preferred.Length && preferred[index];
+        }
     }
 }
